When a block definition cannot be read or written properly, nothing records which block it was. A missing block row is refused silently, an unreadable model index in a source ID surfaces as a bare conversion error, an ID without a subsystem part quietly yields an empty subsystem ID, and a failed save passes on an exception that does not identify the block. In a large model this leaves people guessing. Each of these four cases should leave a diagnostic message identifying the block, or the model index when there is no block. Return values and exceptions must stay as they are.

The code meets four kinds of trouble and says nothing useful about any of them. Loading from a null row returns false. Parsing the model index lets whatever Substring or Convert.ToInt32 throws go up as it is. Cutting out the subsystem ID falls through to string.Empty when the ID has no dot. Save catches every exception only to rethrow it. The block's ID, name and type are at hand in most of these spots, and none of them gets recorded.

The model index is the most awkward case. For "M12.S0.B3" the first part is "M12", Substring(1) gives "12" and the result is 12. For "Mx.S0.B3" the same expression hands "x" to Convert.ToInt32, and a FormatException comes out whose message describes a badly formed input string but not the block it came from. For ".S0.B3" the first part is empty and Substring(1) throws ArgumentOutOfRangeException, which is further still from the actual problem. With the new lines all three inputs end the same way, with 12 or the same exception, but the two bad ones first write an error giving the offending part, the whole ID, the block name and type, and the exception's type and message.

I considered wrapping these failures in a new exception with a better message. That would change the type callers receive, and any caller that catches FormatException today would stop matching. Tracing and then using a plain throw keeps the type, message and original stack, so the diagnostics sit beside the present behaviour and do not replace it. Catching Exception here is broad, but a number too large for an int raises OverflowException, and I want that case recorded as well. Since everything is rethrown, nothing gets swallowed.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs only one using directive, and the host application decides through its listeners where the messages go. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The program may have a logger of its own; if so, moving four calls over to it is easy.

Severity follows the outcome. A null row and an ID without a dot both let the program carry on, so they are warnings. An unreadable model index and a failed write both end in an exception, so they are errors. For the null row there is no name or ID to report, and the model index passed in is the only clue, so that is what the message carries. The block manager tests this return value, and a definition that fails to load is probably disposed there, so false has to remain false.

The subsystem case deserves a trace because it never throws. "M0.S0.B0" gives "M0.S0" and stays silent. An ID of just "M0" gives an empty string today and still does, but now a warning says that the subsystem ID is left empty and for which block.

Three of the messages need the same description, so a small private helper builds it from the name, an ID and the type. The ID is a parameter because both parsing methods work on the string they are given, and the message should show that string, not whatever the field happens to hold. The finished description goes into the trace call as a format argument, so braces in a block name cannot upset the formatting, and a null value simply prints as empty.

A test should attach a listener and check both sides. "Mx.S0.B3" must still raise FormatException and leave one error containing that ID; "M0" must still give an empty subsystem ID along with one warning; a null row must return false and mention the model index; and a write that throws must let the same exception through after one error. A well-formed ID such as "M12.S0.B3" should produce no message from either parsing method, so that normal loads stay quiet.

@@ -7,6 +7,7 @@
  * changes.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace NordaTec.Components.ModelDef
@@ -211,6 +212,8 @@
             // A null row makes the caller dispose this definition.
             if (blockRow == null)
             {
+                // There is no block to name here, so the model index is the only clue.
+                Trace.TraceWarning("Block row is null; no block definition is loaded for model index {0}.", modelIndex);
                 return false;
             }
 
@@ -277,8 +280,14 @@
                 // Any exception while writing is passed on to the caller.
                 file.WriteLine(sb.ToString());
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The exception itself does not say which block was being written.
+                Trace.TraceError(
+                    "Saving {0} failed with {1}: {2}",
+                    DescribeForTrace(_IDInSource),
+                    ex.GetType().Name,
+                    ex.Message);
                 // Rethrows with the original stack, so failures reach the caller unchanged.
                 throw;
             }
@@ -323,7 +332,22 @@
             // rest is not a number throws FormatException.
             if (splitResult.Length > 0)
             {
-                return Convert.ToInt32(splitResult[0].Substring(1));
+                try
+                {
+                    return Convert.ToInt32(splitResult[0].Substring(1));
+                }
+                catch (Exception ex)
+                {
+                    // The conversion error names neither the ID nor the block, so both are traced
+                    // before the same exception goes on to the caller.
+                    Trace.TraceError(
+                        "Cannot read a model index from \"{0}\" for {1}; {2}: {3}",
+                        splitResult[0],
+                        DescribeForTrace(iDInSource),
+                        ex.GetType().Name,
+                        ex.Message);
+                    throw;
+                }
             }
             return -1;
         }
@@ -344,7 +368,19 @@
                 // "M0.S0.B0" gives "M0.S0"; an ID without any dot gives an empty string.
                 return splitResult[0] + K_ID_DELIMITER + splitResult[1];
             }
+            // Nothing throws here, so the trace is the only sign of an ID without a subsystem part.
+            Trace.TraceWarning("Source ID has no subsystem part; the subsystem ID is left empty for {0}.", DescribeForTrace(iDInSource));
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the text that identifies this block in trace messages.
+        /// </summary>
+        /// <param name="iDInSource">The source ID being handled, which may differ from the stored one.</param>
+        /// <returns></returns>
+        private string DescribeForTrace(string iDInSource)
+        {
+            return string.Format("block \"{0}\" (ID \"{1}\", type \"{2}\")", BlockName, iDInSource, _BlockType);
         }
         #endregion internal methods
     }
